The overwrite question dialog grows as tall as its message. The message includes the existing translation, so a long entry can push the checkbox and the Yes and No buttons below the edge of the screen, where nobody can reach them. Keep the answer row reachable whatever the length of the text. Past 300 pixels of height the message should scroll instead of stretching the window, and the whole text must be readable with the mouse wheel or with Page Up, Page Down, Home and End. Shorter messages should look exactly as they do today.

The constructor places everything relative to the label that holds the message. The label wraps at maxWidth, which is 300, and its maximum height of 0 means there is no limit downward. The checkbox and both buttons sit at labelMessage.Bottom + 10, and the form height is the No button's bottom plus 50. Whatever height the text needs is therefore passed straight on to the window.

That is fine for a one-line question, but this dialog does not only show one-line questions. The translator builds the message from a fixed resource string, a line break and the entry that is about to be overwritten. That entry is translation text, so its length depends on the data and not on anything the dialog controls.

A worked example shows the effect. Suppose the wrapped text measures 1200 pixels in height. The label starts at y = 20 and ends at 1220, so the checkbox and buttons get y = 1230. On a screen 1080 pixels high the row with the answers is out of sight. The form has a fixed dialog border, so the user cannot drag it into a better shape either. The question is on screen and the means to answer it are not.

The cure is to separate the height of the text from the height the layout uses. I put the label inside a panel, let the label keep its full natural height, and cap the panel at 300 pixels. The row and the form are then measured from the panel. With the same 1200 pixel text the panel runs from 20 to 320 and the row lands at y = 330, however much longer the text becomes.

Cutting the text off with an ellipsis would be shorter to write, but it hides the very thing the user is asked to judge. Widening the label beyond 300 only moves the threshold. A read-only text box would scroll by itself, but it brings a different look and becomes a tab stop, so the initial focus would probably move away from the checkbox. A panel around the existing label keeps the wrapping and drawing of the text as they are.

I choose 300 as the cap because it matches the wrap width and leaves room for the row on any ordinary screen. Deriving it from the working area would let the dialog grow further on large monitors, but the layout would then depend on the machine. The price of a fixed cap is that a text of, say, 500 pixels, which probably fits on most screens today, now scrolls. I accept that as part of what is wanted.

Short messages must not move at all. When the label is no taller than 300, the panel takes exactly the label's size and sits at (20, 20), where the label used to be. A label of 250 by 26 gives a right edge of 270 and a bottom of 46 in both arrangements, so the row stays at y = 56 and the width calculation receives the same 270. The comparison is strictly greater than, so a text of exactly 300 pixels still shows no scroll bar.

The scroll bar itself takes width. If the panel kept the label's width while scrolling vertically, the bar would cover the right end of the lines and a horizontal bar would appear as well. So in the overflow case I add SystemInformation.VerticalScrollBarWidth to the panel. With a bar of 17 pixels and a label of the full 300, the panel ends at 337 and the form is at least 387 wide, compared with 370 for a full-width label without a bar. The existing comment about the width has to say this, since it speaks of the label alone.

A scroll bar that only answers to dragging would be a poor replacement for visible text. The panel holds nothing but a label, so it never takes the keyboard focus, and key presses go to the checkbox or one of the buttons. I therefore catch Page Up, Page Down, Home and End at form level in ProcessCmdKey, and only while the message actually scrolls. In every other case the key goes on to the base class, so a dialog with a short message treats the keyboard as before. I leave the arrow keys alone because they move between the buttons.

The wheel has a similar problem. Where Windows sends wheel messages to the focused control, they arrive at a button and travel up to the form without passing through the panel, which is a sibling. Overriding OnMouseWheel on the form covers that path. When the pointer is over the panel and Windows sends the wheel there, the panel handles it itself and marks it as handled, so I do not expect the text to move twice for one notch.

Both inputs end in one helper that moves the text by a distance and clamps the result. The detail to watch is that AutoScrollPosition reads back as a negative offset but expects a positive one when it is set, so the helper negates the value it reads. The upper limit is the label's height minus the panel's visible height, which for the example is 1200 minus 300, or 900.

A page step is the visible height less 20 pixels, so that a line or so of the previous page stays in view and the reader keeps the thread. From the top of the example text, Page Down goes to 280, 560 and 840, and the fourth press stops at 900 because 1120 is clamped. Home and End reuse the same helper with the full label height as the distance, which always reaches the limit. A wheel delta of -120 moves the text 120 pixels down.

The control setup needs the panel created, the label added to it, and the panel added to the form in the label's place. Since the question text comes first in the message and scrolling starts at the top, the user still sees the question before the old translation. The public constructor keeps its signature, and the translator goes on reading overrideTranslation and applyToAll after the dialog closes, so nothing changes for it.

A test should construct the dialog with a short message and pin the row 10 pixels below the text with no scrolling enabled. It should then use a message of many lines and check that the row sits at 330 and the form height no longer depends on how many lines there are. A text right at the limit is worth a case, as are the two ends of the scroll range. The wheel path probably needs a manual check, because its routing depends on a Windows setting.

@@ -16,6 +16,9 @@
     {
         const int OVMESSAGE_APPLYFORALL = 89;
         const int maxWidth = 300;                       // Messagebox max width (driven by message character chounting and not resizable html)
+        const int maxMessageHeight = 300;               // Message area max height, longer text scrolls inside it
+        const int pageOverlap = 20;                     // Part of the previous page kept in view by Page Up / Page Down
+        private Panel panelMessage;
         private Label labelMessage;
         private CheckBox checkBoxApply;
         private Button buttonYes;
@@ -37,22 +40,28 @@
 
             labelMessage.Text = message;
             labelMessage.AutoSize = true;
-            labelMessage.Location = new Point(20, 20);
+            // The label fills panelMessage from its top left corner; the panel is what gets placed
+            // on the form.
+            labelMessage.Location = new Point(0, 0);
             // A maximum height of 0 means no height limit, so long text wraps at 300 px and the
             // label grows downward.
             labelMessage.MaximumSize = new Size(maxWidth, 0);
             labelMessage.TextAlign = ContentAlignment.MiddleLeft;
             
-            // The checkbox, Yes and No sit in one row 10 px below the label's bottom, each 10 px
-            // right of the previous control.
-            checkBoxApply.Location = new Point(20, labelMessage.Bottom + 10);
-            buttonYes.Location = new Point(checkBoxApply.Right + 10, labelMessage.Bottom + 10);
-            // The form width is the larger of label right + 50 and No button right + 30, so a
-            // label wrapped to 300 px at x = 20 ends at 320 and makes the form at least 370 wide.
-            buttonNo.Location = new Point(buttonYes.Right + 10, labelMessage.Bottom + 10);
+            layoutMessagePanel();
+
+            // The checkbox, Yes and No sit in one row 10 px below the message panel's bottom, each
+            // 10 px right of the previous control.
+            int rowTop = panelMessage.Bottom + 10;
+            checkBoxApply.Location = new Point(20, rowTop);
+            buttonYes.Location = new Point(checkBoxApply.Right + 10, rowTop);
+            // The form width is the larger of panel right + 50 and No button right + 30, so a
+            // label wrapped to 300 px at x = 20 ends at 320 and makes the form at least 370 wide,
+            // plus the width of the scroll bar when the message scrolls.
+            buttonNo.Location = new Point(buttonYes.Right + 10, rowTop);
 
             // MessageBox size
-            this.Size = new Size(Math.Max(labelMessage.Right + 50, buttonNo.Right + 30), buttonNo.Bottom + 50);
+            this.Size = new Size(Math.Max(panelMessage.Right + 50, buttonNo.Right + 30), buttonNo.Bottom + 50);
         }
 
         private void setDialogLanguage()
@@ -80,6 +89,65 @@
             overrideTranslation = false;
             if (checkBoxApply.Checked) applyToAll = true; else applyToAll = false;
             Close();
+        }
+
+        private void layoutMessagePanel()
+        {
+            // The panel is exactly as large as the label until the text gets taller than
+            // maxMessageHeight. From there on the panel stops growing and scrolls.
+            Size area = labelMessage.Size;
+            bool overflow = area.Height > maxMessageHeight;
+            if (overflow)
+            {
+                // The scroll bar gets its own room, so it neither covers the text nor makes a
+                // horizontal scroll bar necessary.
+                area.Width += SystemInformation.VerticalScrollBarWidth;
+                area.Height = maxMessageHeight;
+            }
+            panelMessage.Location = new Point(20, 20);
+            panelMessage.Size = area;
+            panelMessage.AutoScroll = overflow;
+        }
+
+        private void scrollMessage(int distance)
+        {
+            // AutoScrollPosition reads back as a negative offset but has to be set as a positive one.
+            int top = distance - panelMessage.AutoScrollPosition.Y;
+            int lowest = labelMessage.Height - panelMessage.ClientSize.Height;
+            panelMessage.AutoScrollPosition = new Point(0, Math.Max(0, Math.Min(top, lowest)));
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The panel never has the focus, so the scroll keys are caught here for the whole form.
+            if (panelMessage.AutoScroll)
+            {
+                int page = panelMessage.ClientSize.Height - pageOverlap;
+                switch (keyData)
+                {
+                    case Keys.PageDown:
+                        scrollMessage(page);
+                        return true;
+                    case Keys.PageUp:
+                        scrollMessage(-page);
+                        return true;
+                    case Keys.Home:
+                        scrollMessage(-labelMessage.Height);
+                        return true;
+                    case Keys.End:
+                        scrollMessage(labelMessage.Height);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            // Wheel messages sent to the focused button or checkbox end up here and not in the
+            // panel. A positive delta means the wheel was turned up.
+            if (panelMessage.AutoScroll) scrollMessage(-e.Delta);
+            base.OnMouseWheel(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -100,11 +168,20 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.panelMessage = new System.Windows.Forms.Panel();
             this.labelMessage = new System.Windows.Forms.Label();
             this.checkBoxApply = new System.Windows.Forms.CheckBox();
             this.buttonYes = new System.Windows.Forms.Button();
             this.buttonNo = new System.Windows.Forms.Button();
             this.SuspendLayout();
+            // 
+            // panelMessage
+            // 
+            this.panelMessage.Controls.Add(this.labelMessage);
+            this.panelMessage.Location = new System.Drawing.Point(20, 20);
+            this.panelMessage.Name = "panelMessage";
+            this.panelMessage.Size = new System.Drawing.Size(300, 60);
+            this.panelMessage.TabIndex = 0;
             // 
             // labelMessage
             // 
@@ -155,7 +232,7 @@
             this.Controls.Add(this.buttonNo);
             this.Controls.Add(this.buttonYes);
             this.Controls.Add(this.checkBoxApply);
-            this.Controls.Add(this.labelMessage);
+            this.Controls.Add(this.panelMessage);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
